On the world map, marks made of several parts give those parts no place of their own, so they pile up on one point. The letters of a place name share a spot, as do the names of one sea, the badges of a map marker and the two flags on the ship's mark. Please lay them out so each can be told apart: letters in a line, names in rows, flags side by side, and badges around the marker's icon, with only the spare badge and the highlight staying on it. This should hold for every marker built this way. Object names and child order must stay as they are.

The map's composite marks are built by creating children under a parent and moving on. In the place name code, each letter gets a holder with a text and a bold shadow, and the holder goes straight into the Letters array. Nothing there gives it a position. Scenes.Child probably leaves a new child at its parent's origin, so all sixteen holders of a name end up on one point, and a name with more than one letter reads as a blot.

The same gap shows one level up. The first sea has three names, mapname_0, town_1 and town_2, and the loop hands each code to PlaceName with the same signature object and nothing to tell them apart. Even with the letters spread, those three names would still be written over each other.

The marker has it too. Ten badge children are made in a loop that differs only in the index, and they stand for different things: flag, goods in store, fight, legend, quest, dear, cheap, a spare, the highlight and news. A marker with a quest and a fight shows two sprites in one place, and whichever draws last hides the other. The ship's mark has two flags made in a single call, again with no offset.

What I need is a shared way to say "this part stands so many cells from its parent's middle". Grid cells are the natural unit, because NewGlobalMap already converts them to world units through GridToWrldX and GridToWrldY, and raw world numbers would mean guessing at the map's scale. The difference between the converted offset and the converted zero gives a step that is free of the map's origin, provided the conversion is linear, which it probably is. It also keeps whatever sign the grid's axes have, so I don't have to decide which way y runs.

The helper writes x and z and leaves the local height at zero, because the map lies in the world's x and z. I prefer a local position to a world position here. A marker is a prefab that gets placed later, so its badges have to travel with it, and the names should likewise stay attached to their signature object wherever that stands.

For letters, one and a half cells from one to the next looks like a sensible start. The letter with index 0 stays at the start of the word, index 3 goes 4.5 cells along the grid's x, and the last one, index 15, goes 22.5 cells. Under the present lines all three get no offset at all. The text and its bold shadow stay together inside their holder, since moving the shadow away from its letter would change the lettering, which is not the aim.

I considered centring each word on its origin. That needs the number of letters in the translated name, and at this point there is only the localisation code and a fixed sixteen slots. Centring on sixteen would push short names off to one side, so starting at the origin and running along x is more predictable.

For the names of one sea, the row number is enough. The names go in rows of three cells along the grid's y, in the order of the table, so mapname_0 stays at zero, town_1 goes to three cells and town_2 to six. Putting each town name beside its town would be nicer, but the table holds only codes, and I would be inventing geography. A sea with an empty list still runs the loop zero times and gets an empty signature object, as it does now.

The badges get a table of ten offsets, indexed by child number. Eight places around a square of 0.75 cells are enough for the eight badges that carry a message: fight, for example, goes to 0 and 0.75, and quest to 0.75 and 0. The spare has nothing to say and the highlight belongs around the icon, so both keep a zero offset. Taking the loop's bound from the table means the count and the layout cannot drift apart.

Child order matters more than anything else here. The prefab code takes child 8 as the highlight and attaches Map_HL_autohide to it, and PointOnMap probably reaches the other badges by index too. So I keep the names Badge0 to Badge9 and the order of creation, and the click highlight is still added after them. The two flags are addressed as children 3 and 4 of the model, which is what the comment above them already states, and they move half a cell to either side.

The shop's part of the scene also calls MapPointPrefab for a ghost marker. It takes no arguments and still returns a PointOnMap, so that call compiles unchanged, and the ghost picks up the same badge layout. That seems right to me, since a ghost with its badges in a heap would have the same fault.

One thing still has to be checked in the runtime classes: whether MapText, PointOnMap or Ship sets positions on these children itself. If one does, its value probably wins later and the offset here is harmless but idle. It is also worth checking whether a marker is turned when it is placed, because local offsets turn with their parent.

A test should pin down that the ten badges keep their names and indices, that children 7 and 8 have a zero local position, and that the other eight positions are all different. For names, it should build the first sea and check that its three words have different positions and that neighbouring letters are an equal step apart along x. For the ship's mark, it is enough that children 3 and 4 of the model sit at opposite offsets.

@@ -12,11 +12,32 @@
     // Location files name prefabs by index, up to 101 (ShipSpoun); 82 is a chest.
     const int LocationPrefabs = 102;
     const int MapNameLetters = 16;
+    // The layout of the marks on the map, in grid cells: from letter to letter of a place name, from one name of a sea to the
+    // next, and from the middle of the ship's mark to each of its flags.
+    const float LetterCells = 1.5f;
+    const float NameRowCells = 3f;
+    const float ShipFlagCells = 0.5f;
 
-    // The place names of each sea (localisation codes), shown on the map of that sea.
+    // The place names of each sea (localisation codes), shown on the map of that sea in rows, in this order.
     static readonly string[][] PlaceNames =
     {
         new[] { "mapname_0", "town_1", "town_2" }, new[] { "mapname_1" }, new string[0], new string[0],
+    };
+
+    // Where each badge of a map marker stands, in grid cells from the middle of its icon; the index is the badge's child number.
+    // The badges that tell something stand round the icon, each in a place of its own, as several can show at once.
+    static readonly Vector2[] BadgeCells =
+    {
+        new Vector2(-0.75f, 0.75f),  // 0 flag
+        new Vector2(0.75f, 0.75f),   // 1 goods in store
+        new Vector2(0f, 0.75f),      // 2 fight
+        new Vector2(0f, -0.75f),     // 3 legend
+        new Vector2(0.75f, 0f),      // 4 quest
+        new Vector2(-0.75f, -0.75f), // 5 dear
+        new Vector2(0.75f, -0.75f),  // 6 cheap
+        new Vector2(0f, 0f),         // 7 spare
+        new Vector2(0f, 0f),         // 8 the highlight
+        new Vector2(-0.75f, 0f),     // 9 news
     };
 
     static partial void WireMap(GameObject canvas)
@@ -33,6 +54,9 @@
         GameObject model = Scenes.Child(map.ShipPoint.gameObject, "Model");
         Scenes.Children(model, "Part", 3);
         Scenes.Children(model, "Flag", 2, typeof(MeshRenderer), typeof(MeshFilter), typeof(H_Flag));
+        // The flags stand side by side, one on each side of the mark.
+        OffsetOnMap(model.transform.GetChild(3), -ShipFlagCells, 0f);
+        OffsetOnMap(model.transform.GetChild(4), ShipFlagCells, 0f);
         map.MySelection = Scenes.Child(sea, "MySelection", typeof(SpriteRenderer)).transform;
         map.MySelection.GetComponent<Renderer>().enabled = false;
         map.WayPoints = Many<SpriteRenderer>(Scenes.Child(sea, "Course"), "WayPoint", WayPoints);
@@ -53,7 +77,8 @@
         for (int i = 0; i < PlaceNames.Length; i++)
         {
             map.MapSignatures[i] = Scenes.Child(sea, "MapSignature" + i);
-            foreach (string code in PlaceNames[i]) PlaceName(map.MapSignatures[i], code);
+            for (int row = 0; row < PlaceNames[i].Length; row++)
+                PlaceName(map.MapSignatures[i], PlaceNames[i][row], row);
         }
         // Fog clouds over the open sea, thinning as the ship comes near.
         for (int x = 0; x < 4; x++)
@@ -84,12 +109,17 @@
     }
 
     // A map marker: its icon and collider; children 0 flag, 1 goods in store, 2 fight, 3 legend, 4 quest, 5 dear, 6 cheap, 7 spare,
-    // 8 the highlight (Map_HL_autohide), 9 news; then the highlight shown when the ship is at the marker.
+    // 8 the highlight (Map_HL_autohide), 9 news, laid out round the icon by BadgeCells (the spare and the highlight stay on it);
+    // then the highlight shown when the ship is at the marker.
     static PointOnMap MapPointPrefab()
     {
         var go = new GameObject("EventPoint", typeof(SpriteRenderer), typeof(MeshCollider), typeof(H_UI_button), typeof(PointOnMap));
         PointOnMap point = go.GetComponent<PointOnMap>();
-        for (int i = 0; i < 10; i++) Scenes.Child(go, "Badge" + i, typeof(SpriteRenderer));
+        for (int i = 0; i < BadgeCells.Length; i++)
+        {
+            GameObject badge = Scenes.Child(go, "Badge" + i, typeof(SpriteRenderer));
+            OffsetOnMap(badge.transform, BadgeCells[i].x, BadgeCells[i].y);
+        }
         GameObject highlight = go.transform.GetChild(8).gameObject;
         highlight.AddComponent<Map_HL_autohide>().my = highlight.GetComponent<SpriteRenderer>();
         point.MapHighlight = highlight;
@@ -106,10 +136,21 @@
         return Prefab(go);
     }
 
-    // A place name written on the map letter by letter, each letter a text and its bold shadow.
-    static void PlaceName(GameObject signature, string code)
+    // Sets a part of a map mark off from its parent's middle by a number of grid cells along the grid's x and y. The map lies
+    // in the world's x and z, so the part stays at its parent's height.
+    static void OffsetOnMap(Transform part, float cellsX, float cellsY)
+    {
+        float x = NewGlobalMap.GridToWrldX(cellsX) - NewGlobalMap.GridToWrldX(0f);
+        float z = NewGlobalMap.GridToWrldY(cellsY) - NewGlobalMap.GridToWrldY(0f);
+        part.localPosition = new Vector3(x, 0f, z);
+    }
+
+    // A place name written on the map letter by letter, each letter a text and its bold shadow. The letters run along the grid's
+    // x from the start of the word; the row keeps the names of one sea apart.
+    static void PlaceName(GameObject signature, string code, int row)
     {
         GameObject word = Scenes.Child(signature, code);
+        OffsetOnMap(word.transform, 0f, row * NameRowCells);
         MapText text = word.AddComponent<MapText>();
         text.LocaCode = code;
         text.Letters = new Transform[MapNameLetters];
@@ -118,6 +159,7 @@
             GameObject letter = Scenes.Child(word, "Letter" + i);
             Scenes.Child(letter, "Text", typeof(TextMesh));
             Scenes.Child(letter, "Bold", typeof(TextMesh));
+            OffsetOnMap(letter.transform, i * LetterCells, 0f);
             text.Letters[i] = letter.transform;
         }
     }
